A stacked value can only be polled today. Anything that mirrors it, such as a touch lock or a sorting layer, must check it every frame or miss the moment it flips. Owners should be able to subscribe and get told the new value whenever the effective value changes.

A StackedVal keeps a list of entries. Get returns the newest entry's value, or the default when the list is empty. PushDisposable appends an entry. Remove drops any entry, top or not. Neither method tells anyone what happened. Owners such as the touch lock (a StackedVal<bool>) and the lives and coins sorting layers (StackedVal<int?>) probably apply the effective value somewhere, so today they have to poll Get. The stack is the only place that knows exactly when the answer changes.

I want an event carrying the new value of Get, raised from inside the stack. A simpler option raises it on every push and every removal. That would be noisy. Removing an entry that is not on top, or pushing the value that is already showing, leaves Get untouched. Listeners would then react to changes that never happened. So each mutation reads Get before the change and again after it. It raises the event only when the two differ under EqualityComparer<T>.Default, which also compares nullable ints correctly. That comparer lives in System.Collections.Generic, which is already imported. Action<T> comes from System.

Edge cases:
- The comparison happens after the list is updated, so a handler that calls Get sees the new value.
- Disposing the same handle twice, or removing a foreign handle, leaves the list alone. Before and after match, so nothing fires, and the comment in Remove stays true.
- With no subscribers the check is skipped.
- Callers that only push, dispose and call Get behave exactly as now.

A test should pin down these four things:
- a push that changes the top fires once with the new value;
- a push of an equal value stays silent;
- removing a buried entry stays silent;
- removing the top fires with the value underneath, or with the default.

For example, take a StackedVal<bool> with default false. Today, pushing true, pushing true again, disposing the first handle and then the second gives Get values of true, true, true, false, and nothing is announced. With the new lines those same steps raise Changed(true) after the first push. They raise Changed(false) after the final dispose, and nothing in between.

@@ -43,6 +43,11 @@
         readonly T m_Default;
         readonly List<Entry> m_Stack = new List<Entry>();
 
+        /// <summary>
+        /// Raised with the new result of Get whenever a push or a removal changes it.
+        /// </summary>
+        public event Action<T> Changed;
+
         public StackedVal(T defaultValue)
         {
             m_Default = defaultValue;
@@ -56,14 +61,25 @@
         public IDisposable PushDisposable(T value, string description)
         {
             var entry = new Entry { Value = value, Description = description, Owner = this };
+            T before = Get();
             m_Stack.Add(entry);
+            NotifyIfChanged(before);
             return entry;
         }
 
         public void Remove(object handle)
         {
             // A handle not from this stack matches nothing and leaves the stack unchanged.
+            T before = Get();
             m_Stack.Remove(handle as Entry);
+            NotifyIfChanged(before);
+        }
+
+        void NotifyIfChanged(T before)
+        {
+            T after = Get();
+            if (Changed != null && !EqualityComparer<T>.Default.Equals(before, after))
+                Changed(after);
         }
 
         public T Get()
